Every refresh of the top-panel energy label also reassigns both energy sprites and makes them pixel-perfect again, even though their look depends only on whether energy is boosted. Energy changes often and the boost rarely does, so nearly all of that work is wasted. Label refreshes should leave the sprites alone unless the boost state has changed, with the displayed text and icons staying as they are.

UpdateValueLabel writes the "energy/max" text and then calls UpdateIcon unconditionally. UpdateIcon reads User.instance.isEnergyBoosted, picks one of two sprite pairs, and calls MakePixelPerfect on both the icon and timerBack. None of that depends on the numbers in the label. Only the boost flag matters, so a refresh caused by a plain energy change reapplies names that are already set and resizes two widgets to the size they should already have. Assigning an equal name is probably cheap in the UI library. The two MakePixelPerfect calls are the part I mainly want to avoid, since they can touch widget geometry on a panel that is probably on screen most of the time.

The fix is to remember which boost state the sprites were last set for and have the label refresh compare against it. I put the comparison in UpdateValueLabel and keep UpdateIcon itself unconditional. UpdateIcon is also called during Init, and there a full application is right whatever was remembered, because the widget may be starting over. An early return inside UpdateIcon would need a reset in Init to get the same effect. Comparing icon.spriteName with the wanted name is another option, but a sprite that already carries the right name from the scene could then miss its first pixel-perfect sizing.

The remembered state is a nullable bool that starts as null. A plain bool starting at false would claim that the normal sprites are already applied, so an unboosted first refresh arriving before Init would skip them. With null, the first refresh differs from both true and false and always applies. UpdateIcon reads the flag once into a local that drives both sprite names and the remembered value, so what is recorded is always what was applied. With a single flag in hand, the two mirrored branches reduce to one sequence.

Take energy going from 9 to 10 with a maximum of 10 and no boost, after the sprites have been set once. Today the text becomes "10/10", "icon_lightning" and TIMER_ICON are assigned again, and MakePixelPerfect runs twice. With the change the text is still "10/10", false equals the remembered false, and neither sprite is touched. If the boost is active at the next refresh, true differs from false, so "EnergyBoost" and BOOSTED_TIMER_ICON are applied with both sizing calls, exactly as now, and later boosted refreshes skip them.

One thing still has to be checked: that no other code renames or resizes these two sprites and relies on the next label refresh to put them back. The pulse animation is the likeliest candidate, as it probably works on the same icon. CityTests already expects the component to show "10/10", and that text is written before the comparison, so it holds. A new test should pin down that a first refresh sets the sprites, that a flip of the boost in either direction switches both, and that a refresh without a flip leaves them untouched.

@@ -119,7 +119,12 @@
     private void UpdateValueLabel()
     {
         this.valueLabel.text = mEnergyValue + "/" + mMaxEnergyValue;
-        UpdateIcon();
+
+        // Energy changes far more often than the boost, so the sprites are left alone until it flips.
+        if (mShownBoosted != User.instance.isEnergyBoosted)
+        {
+            UpdateIcon();
+        }
     }
 
     private void UpdateTime()
@@ -154,24 +159,22 @@
 		mInit = false;
 	}
 
+	/// <summary>
+	/// Boost state the sprites were last set for; null means they have not been set yet.
+	/// </summary>
+	private bool? mShownBoosted = null;
+
 	private void UpdateIcon()
 	{
-		if (User.instance.isEnergyBoosted)
-		{
-			this.icon.spriteName = "EnergyBoost";
-			this.icon.MakePixelPerfect();
+		bool boosted = User.instance.isEnergyBoosted;
 
-			this.timerBack.spriteName = BOOSTED_TIMER_ICON;
-			this.timerBack.MakePixelPerfect();
-		}
-		else
-		{
-			this.icon.spriteName = "icon_lightning";
-			this.icon.MakePixelPerfect();
+		this.icon.spriteName = boosted ? "EnergyBoost" : "icon_lightning";
+		this.icon.MakePixelPerfect();
 
-			this.timerBack.spriteName = TIMER_ICON;
-			this.timerBack.MakePixelPerfect();
-		}
+		this.timerBack.spriteName = boosted ? BOOSTED_TIMER_ICON : TIMER_ICON;
+		this.timerBack.MakePixelPerfect();
+
+		mShownBoosted = boosted;
 	}
     #endregion
 }
